The size worked out for the included elements is wrong when the extent is the section box. The elements are merged first, and the result is then cut to an upright box drawn around the section box. A turned box therefore counts geometry that lies outside it, an element beyond the box can stretch the total, and if nothing meets the box the full uncut size comes back.

The size should cover only the parts of the included elements that are really inside the section box, however it is turned, and be zero when there are none. People judge a print by these figures.

IncludedBoundsMm answers one question: how big, in model millimetres, is what the decisions include. When the extent is the section box, that answer has to respect the box, and the present code tries to do so with cutMm, which CollectScope fills in. I think the way cutMm is stored and the way it is applied are both wrong, and the errors push in the same direction, towards a size that is too large.

The first loss happens in CollectScope. It has the real box in cut, with its own Transform, and reduces it to Millimetres(RevitBounds.Corners(cut)). That is the upright box around the eight corners. For a section box square to the model axes nothing is lost. For a turned one, the result covers ground the section box never touches. A box 100 ft long and 10 ft wide, turned 45 degrees about Z, becomes a square of about 77.8 ft a side, so nearly all of the narrow strip's shape is gone.

The second loss is in the order of work. IncludedBoundsMm gathers a box per element, unions them all, and only then intersects with cutMm. The union remembers only the outermost faces, so an element that lies outside the cut on one axis can still stretch the total on another, where the cut happens to be wide.

The third is the fallback. all.Intersect(cut) ?? all returns the uncut union when the two do not meet. That is the one case where the right answer is plainly that nothing is inside, and it yields the largest number available. The method already has a zero box for having no boxes at all, so I want the same answer here.

Take a square section box with sides of 40 ft, centred on the origin and turned 45 degrees. In plan it holds the points where |x| + |y| is at most about 28.28. An included element spans 10 to 25 ft in both X and Y and lies within the box in height. Today the cut runs from about -28.28 to 28.28 on each axis, so the element passes untouched and X is reported as 3048 to 7620 mm. In truth the box's slanted face crosses the element's lower edge at x of about 18.28, so X should end near 5573 mm. With the overlap computed properly, that is what comes out.

For the order problem, take an upright cut of 0 to 100 ft in X and 0 to 50 in Y. Element A spans X 0 to 40 and Y 0 to 50, element B spans X 60 to 90 and Y 60 to 80, and both fit in height. The union is X 0 to 90, Y 0 to 80, and after the cut it is X 0 to 90, Y 0 to 50. B contributes nothing inside, yet it more than doubles the length. Cutting each element first leaves X 0 to 40. The collector probably leaves out most elements like B, but that still has to be checked, and this method should not depend on it.

So the cut has to be kept as it stands, frame included, and applied to each element before the union. The BoundingBoxXYZ itself cannot be kept, because CollectScope disposes it on return. I hold a small private record, PlacedBox, with the frame and the local Min and Max. Its factory multiplies a placement by the box's own Transform, which gives a fresh transform and serves both uses: identity for the cut, AccumulatedTransform for an element.

A cheaper route would be to move each element's corners into the cut's frame, box them there, intersect, and box the result again in the model. It handles the disjoint case better than today, but it swaps one loose box for another: an upright element seen from a turned frame grows, and growing twice can report more than the element's own extent. I would rather have the exact shape, since two boxes are simple enough to allow it.

The corners of what two boxes share are of a few kinds only: corners of one inside the other, and points where an edge of one crosses a face of the other. Clipping the twelve edges of each box to the other and collecting the end points finds all of them. EdgesWithin does one direction and Overlap calls it both ways. Both directions matter: when the section box sits wholly inside a large floor slab, no edge of the slab enters it, and only the cut's own edges supply the points.

The clipping moves an edge into the other box's frame and narrows the span between enter and leave, axis by axis. An edge parallel to a pair of faces cannot be divided by its run on that axis, so it is either within the faces or rejected. I allow 1e-9 ft there, so that an element face lying exactly on a cut face is not dropped through rounding after a turn. The fractions found in the local frame apply equally to the model points, because the mapping is affine. A flat element box has edges of no length, and those go down the parallel branch on every axis.

An element that merely touches the box from outside can still contribute the contact face, which has no thickness across the cut but does have an extent along it. I accept that: every such point lies on the box, so the total never leaves it, and discarding flat overlaps would also discard elements whose own boxes are flat.

When there is no cut, I keep the present path of corners through AccumulatedTransform, so other extents give the figures they give now. An element wholly inside the cut also keeps its extent, since all its edges survive complete. What a caller will notice is a smaller size for turned boxes or for elements partly or wholly outside, and a zero box where the uncut union used to appear. The signature stays as it is, so the commands that construct the host are unaffected.

The early return in CollectScope still leaves the previous cut in place. I keep that, because the earlier decisions, if anything still holds them, belong with the earlier cut. The scope's first bounds, cutBounds, come from the collector by its own reckoning. If it also uses an upright box around a turned cut, the first figure and the included figure can differ, and that is worth checking separately. The comment claiming that the two are cut alike should stop promising it.

Tests should pin the turned square above with its X end near 5573 mm, the A and B pair ending at 40 ft, and a lone element beyond the cut giving a zero box. I would add a slab that swallows the whole cut, which fails if only one set of edges is clipped, and an element from a turned link, which exercises the multiplied frame. An upright cut through a single element should match the old figure within a small tolerance.

@@ -2,7 +2,8 @@
  * Adapts the open Revit document to the studio's IStudioHost contract. It lists printable 3D and
  * section views, holds one chosen view, collects a scope of elements through RevitSourceCollector
  * and captures their geometry through MassingCapture. CollectScope passes the shared available map
- * to the collector and records cutMm. IncludedBoundsMm and Capture pass that same map to
+ * to the collector and records cutBox, the section box with its own frame, which IncludedBoundsMm
+ * cuts every included element to. IncludedBoundsMm and Capture pass that same map to
  * MassingCapture, so CollectScope is expected to run before them. CutBox turns a 3D view's section
  * box, or a section's crop, into the box that scoping and capture clip against. The pick and
  * select methods move element ids between the studio and Revit's selection.
@@ -30,9 +31,10 @@
     /// </summary>
     private readonly Dictionary<string, SourceResolvedElement> available = new();
     /// <summary>
-    /// The section box the last scope's bounds were cut to, in model mm; null when they were not.
-    /// </summary>
-    private Bounds? cutMm;
+    /// The section box of the last scope, turned as it stands in the model; null when the extent
+    /// was not the section box.
+    /// </summary>
+    private PlacedBox? cutBox;
 
     public StudioHost(UIApplication app)
     {
@@ -253,9 +255,11 @@
         // The box is computed without fitting and disposed when this method returns. Capture
         // builds its own box.
         using var cut = selectionExtent ? null : CutBox(view!, null);
-        // cutMm is set only for the section-box extent and cleared otherwise; the early return
-        // above leaves the previous value in place.
-        cutMm = draft.ExtentMode == GeometryExtentMode.SectionBox && cut is not null ? Millimetres(RevitBounds.Corners(cut)) : null;
+        // cutBox is set only for the section-box extent and cleared otherwise; the early return
+        // above leaves the previous value in place. It copies what it needs, as cut is disposed.
+        cutBox = draft.ExtentMode == GeometryExtentMode.SectionBox && cut is not null
+            ? PlacedBox.Of(cut, Transform.Identity)
+            : null;
         // Under the selection extent View may be null, so the active view is passed instead.
         var decisions = RevitSourceCollector.CollectScope(Doc, view ?? UI.ActiveView, selection, draft, available,
             out var cutBounds, cut, progress);
@@ -266,22 +270,65 @@
     }
 
     /// <summary>
-    /// The box in model mm around the elements the decisions include, cut to the section box as the
-    /// collected scope's bounds are; a zero box when nothing is included.
+    /// The box in model mm around the elements the decisions include, counting only the parts
+    /// inside the section box when that is the extent; a zero box when nothing is included or
+    /// nothing included reaches the section box.
     /// </summary>
     public Bounds IncludedBoundsMm(IReadOnlyList<ScopeDecision> decisions)
     {
         var boxes = new List<Bounds>();
-        // Each included element's box corners are moved by its AccumulatedTransform and converted
-        // to mm, and all the boxes are then unioned.
+        // Each element's box is placed by its AccumulatedTransform and cut on its own before the
+        // union, so an element outside the section box cannot stretch the result.
         foreach (var r in MassingCapture.Included(Doc, decisions, available))
             using (var bb = r.Element.get_BoundingBox(null))
-                if (bb is not null) boxes.Add(Millimetres(RevitBounds.Corners(bb).Select(r.AccumulatedTransform.OfPoint)));
-        if (boxes.Count == 0) return new Bounds(0, 0, 0, 0, 0, 0);
-        var all = Bounds.Union(boxes);
-        // When the union and the cut do not overlap, Intersect gives null and the uncut union is
-        // returned.
-        return cutMm is { } cut ? all.Intersect(cut) ?? all : all;
+            {
+                if (bb is null) continue;
+                var points = cutBox is null
+                    ? RevitBounds.Corners(bb).Select(r.AccumulatedTransform.OfPoint).ToList()
+                    : Overlap(PlacedBox.Of(bb, r.AccumulatedTransform), cutBox);
+                if (points.Count > 0) boxes.Add(Millimetres(points));
+            }
+        return boxes.Count == 0 ? new Bounds(0, 0, 0, 0, 0, 0) : Bounds.Union(boxes);
+    }
+
+    /// <summary>
+    /// Points in model feet that span what two boxes share; empty when they do not meet. Every
+    /// corner of the shared part lies on an edge of one box within the other, so both are clipped.
+    /// </summary>
+    private static List<XYZ> Overlap(PlacedBox a, PlacedBox b) =>
+        EdgesWithin(a, b).Concat(EdgesWithin(b, a)).ToList();
+
+    /// <summary>The ends, in model feet, of the parts of a box's edges that lie within another box.</summary>
+    private static IEnumerable<XYZ> EdgesWithin(PlacedBox box, PlacedBox other)
+    {
+        const double tolerance = 1e-9;
+        var toOther = other.Frame.Inverse;
+        foreach (var (start, end) in box.Edges())
+        {
+            // In the other box's frame its faces are square to the axes, so the edge is narrowed
+            // one axis at a time to the fractions between enter and leave.
+            var from = toOther.OfPoint(start);
+            var run = toOther.OfPoint(end) - from;
+            var enter = 0.0;
+            var leave = 1.0;
+            for (var axis = 0; axis < 3; axis++)
+            {
+                var low = other.Min[axis] - from[axis];
+                var high = other.Max[axis] - from[axis];
+                if (Math.Abs(run[axis]) < tolerance)
+                {
+                    // Parallel to this pair of faces: the edge is between them or misses the box.
+                    if (low > tolerance || high < -tolerance) leave = -1.0;
+                    continue;
+                }
+                enter = Math.Max(enter, Math.Min(low / run[axis], high / run[axis]));
+                leave = Math.Min(leave, Math.Max(low / run[axis], high / run[axis]));
+            }
+            if (enter > leave) continue;
+
+            yield return start + (end - start) * enter;
+            yield return start + (end - start) * leave;
+        }
     }
 
     /// <summary>The box around points in feet, in millimetres.</summary>
@@ -381,4 +428,28 @@
             .Where(id => Doc.GetElement(id) is not null).ToList();
         UI.Selection.SetElementIds(alive);
     }
+
+    /// <summary>
+    /// A box as it stands in the model: Min and Max are in feet in the box's own frame, and Frame
+    /// maps them into the model.
+    /// </summary>
+    private sealed record PlacedBox(Transform Frame, XYZ Min, XYZ Max)
+    {
+        public static PlacedBox Of(BoundingBoxXYZ box, Transform placement) =>
+            new(placement.Multiply(box.Transform), box.Min, box.Max);
+
+        /// <summary>The twelve edges, in model feet.</summary>
+        public IEnumerable<(XYZ Start, XYZ End)> Edges()
+        {
+            // Each bit of a corner's number picks Min or Max on one axis, so two corners that
+            // differ in a single bit share an edge.
+            for (var i = 0; i < 8; i++)
+                foreach (var bit in new[] { 1, 2, 4 })
+                    if ((i & bit) == 0)
+                        yield return (Corner(i), Corner(i | bit));
+        }
+
+        private XYZ Corner(int i) => Frame.OfPoint(new XYZ(
+            (i & 1) == 0 ? Min.X : Max.X, (i & 2) == 0 ? Min.Y : Max.Y, (i & 4) == 0 ? Min.Z : Max.Z));
+    }
 }
